The calculator tests only cover the simplest shapes: one sample on the plate, mostly the green channel, and control limits checked only well away from the thresholds. Nothing shows what happens to samples when a control fails. Nothing checks that several samples on one plate get answers from their own Cts. Nothing checks that Cts exactly at the limits of 33 for the negative control's ВКО and 30 for the positive control still pass. The suite should pin down these plate-level behaviours and limits, so that a change to the control checks or the per-sample loop cannot slip through unnoticed.

The test class drives the calculator through a local `Calculate` that copies the order of `Calculator.Calculate`. It checks the negative control first, then the positive control, and it calls `SampleCalc` only when neither check reports an error. Every test fills the plate row by row with `Fill`, which writes mix 0 only and treats a Ct of 0 as an empty cell. Every test but `MinimumCtOfGoodPositiveControlsIsCarriedOn`, which reads `pce`, then reads the `OutputSample` rows that `NewResult` builds.

The existing cases are fine in themselves but narrow. `PlateGivesCopyNumbersAndTargets` puts one real sample on the plate. `SampleAnswerFollowsRules` only varies the green Ct and the ВКО Ct of that same single sample, and it asserts channel 0 and the verdict. It never asserts what the other channels of the row hold. `NegativeControlIsChecked` uses ВКО Cts of 25, 0 and 35, and `PositiveControlIsChecked` uses green Cts of 20, 0 and 31. None of these sits on a limit, so a comparison that flips from "above" to "at or above" would pass every case. Finally, no test looks at a sample row when a control fails. That is the one situation where the plate's answers must be withheld.

I want a group of tests for the plate as a whole, not a single loose assertion. The plan has three parts. The first is boundary rows for both controls. The second is a theory for failing controls that also checks the sample rows stay empty. The third is a multi-sample plate where each row is judged on its own Cts. I also want the single-sample rule theory to check the rest of the row, and a few more copy-number cases that follow from the formula the existing comments spell out.

The negative control doc comment says a ВКО Ct "missing or above 33" fails. So 33 itself must pass with "ОК" and no error, and 33.5 must fail with "Ошибки контролей". The positive control comment says a green Ct "above the ПКО Ct of 30" fails, and the constructor sets every `PKOsCts` value to 30. So a green Ct of 30 must pass with "ОК", and 30.5 must fail. I also say in both doc comments that the limit itself passes, because the tests now depend on that.

For failing controls I need a way to say "this row got nothing". Asserting `Result` alone, as the plate test does for slot 3, misses a case: a channel string could leak into a row without a verdict. So I add a small private helper next to `FillGoodControls`. It asserts that every entry of `ChannelMixResults` is null and that `Result` is null. I use `Assert.All` with a lambda, not the `Assert.Null` method group, because the overloads of `Assert.Null` can make a method group ambiguous. The lambda takes a string, so it resolves to the object overload.

The new theory fills the negative control, the positive control, and one sample with the plate test's Cts (22, 0, 21, 21, 0). It covers four shapes. One is a contaminated negative control, where a green Ct of 30 gives "Контаминация". One is a negative control with a ВКО Ct of 35, which gives "Ошибки контролей". One is a positive control with no green Ct. The last is both controls broken at once: a contaminated negative control and a positive control green Ct of 31. In every case the returned tuple must match, both control rows must carry their own verdict, and the sample row must be empty.

Strictly, the gate that skips `SampleCalc` lives in the test's own `Calculate`. It copies the real method, so the theory mostly pins down two things. First, `NceErrAndCalc` and `PceErrAndCalc` write only into control rows. Second, each check still produces its own answer when the other one fails. `PceErrAndCalc` takes no error flag from the negative check, so its result should not depend on it, and the double-failure case proves that.

The multi-sample test fills slots 2 to 6 after the good controls. Slot 2 (22, 0, 0, 21, 0) must give "3.75E+03" on channel 0: 7500 / 2^(22 − 20 − (21 − 20)) = 3750. Channel 2 must stay null, and the verdict is "Образец с данными выделениями: Мишень 1". Slot 3 has only channel 2 filled (0, 0, 21, 21, 0). It must give "3E+04" from 30000 / 2^(21 − 20 − (21 − 20)), a null channel 0, and the verdict "Образец с данными выделениями: Мишень 3". That verdict is the plate test's text with only the second target. Slot 4 has only the ВКО Ct, which gives "Отсутствие выделения". Slot 5 is entirely empty, which gives "Отсутствие обнаружения". Slot 6 has a ВКО Ct of 24 and gives "ч/с" with the Мишень 1 verdict, as in the existing theory. Slot 7 is never filled and must be fully empty.

I keep the filled slots contiguous on purpose. The plate test only shows that an unfilled slot after the samples gets no result. I do not know whether the loop in `SampleCalc` skips empty slots or stops at the first one, so a gap between samples would assert behaviour nothing here backs up.

For the rule theory I add two copy-number cases derived from the formula in the existing comments. A green Ct of 20 with a ВКО Ct of 21 gives 7500 / 2^(20 − 20 − 1) = 15000. That lies inside the 2E+03 to 1E+07 range, so it must print as a number. The current format gives "3.75E+03" for 3750 and "3E+04" for 30000, so 15000 should print as "1.5E+04". A green Ct of 24 with the same ВКО Ct gives 7500 / 2^3 = 937.5, which is under 2000, so it must print as "< 2E+03". This is the same branch as the Ct 35 case, but much closer to the limit. Both keep the verdict "Образец с данными выделениями: Мишень 1". Today neither case exists, and a factor-of-two slip in the ВКО correction would go unseen in the 22/21 case only if it happened to cancel. These cases make that much harder.

I also make that theory check the rest of the row. The theory fills only channel 0 and the ВКО channel, so channels 1 to `ChannelsCount` − 1 must all be null, ВКО included. The plate test already shows that a Ct of 0 leaves its channel null and that the ВКО channel never gets a copy number. A loop over `parameters.ChannelsCount` states this for every rule case. Indexing channel c of mix 0 as c matches how the plate test reads index 2 for channel 2.

None of this touches the constructor, `Fill`, `NewResult` or `Calculate`, and no existing assertion is dropped or weakened. Every expected value either comes straight from a doc comment, such as the limits of 33 and 30, or is worked out with the formula the plate test's comment gives, using positive-control Cts of 20.

Mix 1 stays out of scope. `Fill` writes mix 0 only, and nothing in this class says how many mixes the methodic has, so cases for other mixes would rest on guesses.

@@ -46,6 +46,16 @@
         {
             Fill(0, "Отрицательный контроль (Б)", 0, 0, 0, 25, 0);
             Fill(1, "Положительный контроль (Д)", 20, 20, 20, 20, 20);
+        }
+
+        /// <summary>
+        /// Asserts that a row got neither a per-channel result nor an answer.
+        /// </summary>
+        void AssertNoAnswer(int index)
+        {
+            OutputSample sample = result.SampleResults[index];
+            Assert.All(sample.ChannelMixResults, r => Assert.Null(r));
+            Assert.Null(sample.Result);
         }
 
         void NewResult()
@@ -99,11 +109,45 @@
         }
 
         /// <summary>
+        /// Every filled sample on the plate is answered from its own Cts against the same
+        /// controls, and the slot after the last sample stays empty.
+        /// </summary>
+        [Fact]
+        public void SamplesOnOnePlateAreAnsweredIndependently()
+        {
+            FillGoodControls();
+            Fill(2, "Образец 1", 22, 0, 0, 21, 0);
+            Fill(3, "Образец 2", 0, 0, 21, 21, 0);
+            Fill(4, "Образец 3", 0, 0, 0, 21, 0);
+            Fill(5, "Образец 4", 0, 0, 0, 0, 0);
+            Fill(6, "Образец 5", 22, 0, 0, 24, 0);
+
+            Assert.Equal((false, false), Calculate());
+
+            // Channel 0 alone: 7500 / 2^(22 - 20 - (21 - 20)) = 3750.
+            Assert.Equal("3.75E+03", result.SampleResults[2].ChannelMixResults[0]);
+            Assert.Null(result.SampleResults[2].ChannelMixResults[2]);
+            Assert.Equal("Образец с данными выделениями: Мишень 1", result.SampleResults[2].Result);
+            // Channel 2 alone: 30000 / 2^(21 - 20 - (21 - 20)) = 30000.
+            Assert.Null(result.SampleResults[3].ChannelMixResults[0]);
+            Assert.Equal("3E+04", result.SampleResults[3].ChannelMixResults[2]);
+            Assert.Equal("Образец с данными выделениями: Мишень 3", result.SampleResults[3].Result);
+            Assert.Equal("Отсутствие выделения", result.SampleResults[4].Result);
+            Assert.Equal("Отсутствие обнаружения", result.SampleResults[5].Result);
+            Assert.Equal("ч/с", result.SampleResults[6].ChannelMixResults[0]);
+            Assert.Equal("Образец с данными выделениями: Мишень 1", result.SampleResults[6].Result);
+            AssertNoAnswer(7);
+        }
+
+        /// <summary>
         /// Names match regardless of case. A green Ct in the negative control means contamination,
-        /// and a ВКО Ct that is missing or above 33 fails the control.
+        /// and a ВКО Ct that is missing or above 33 fails the control. A ВКО Ct of exactly 33
+        /// still passes.
         /// </summary>
         [Theory]
         [InlineData("отрицательный контроль (б)", 0, 25, "ОК", false)]
+        [InlineData("Отрицательный контроль (Б)", 0, 33, "ОК", false)]
+        [InlineData("Отрицательный контроль (Б)", 0, 33.5, "Ошибки контролей", true)]
         [InlineData("Отрицательный контроль (Е)", 30, 25, "Контаминация", true)]
         [InlineData("Отрицательный контроль (Б)", 0, 0, "Ошибки контролей", true)]
         [InlineData("Отрицательный контроль (Б)", 0, 35, "Ошибки контролей", true)]
@@ -117,10 +161,13 @@
         }
 
         /// <summary>
-        /// A green Ct that is missing, or above the ПКО Ct of 30, fails the positive control.
+        /// A green Ct that is missing, or above the ПКО Ct of 30, fails the positive control. A
+        /// green Ct of exactly 30 still passes.
         /// </summary>
         [Theory]
         [InlineData(20, "ОК", false)]
+        [InlineData(30, "ОК", false)]
+        [InlineData(30.5, "Ошибки контролей", true)]
         [InlineData(0, "Ошибки контролей", true)]
         [InlineData(31, "Ошибки контролей", true)]
         public void PositiveControlIsChecked(double green, string expected, bool errPce)
@@ -130,6 +177,29 @@
 
             Assert.Equal(errPce, Calculate().errPce);
             Assert.Equal(expected, result.SampleResults[1].Result);
+        }
+
+        /// <summary>
+        /// When either control fails, no sample is evaluated, yet both controls are still checked
+        /// and answered on their own.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 25, 20, true, false, "Контаминация", "ОК")]
+        [InlineData(0, 35, 20, true, false, "Ошибки контролей", "ОК")]
+        [InlineData(0, 25, 0, false, true, "ОК", "Ошибки контролей")]
+        [InlineData(30, 25, 31, true, true, "Контаминация", "Ошибки контролей")]
+        public void BrokenControlsLeaveSamplesUnanswered(double nceGreen, double nceVko, double pceGreen,
+            bool errNce, bool errPce, string expectedNce, string expectedPce)
+        {
+            Fill(0, "Отрицательный контроль (Б)", nceGreen, 0, 0, nceVko, 0);
+            Fill(1, "Положительный контроль (Д)", pceGreen, 20, 20, 20, 20);
+            Fill(2, "Образец 1", 22, 0, 21, 21, 0);
+
+            Assert.Equal((errNce, errPce), Calculate());
+
+            Assert.Equal(expectedNce, result.SampleResults[0].Result);
+            Assert.Equal(expectedPce, result.SampleResults[1].Result);
+            AssertNoAnswer(2);
         }
 
         [Fact]
@@ -154,6 +224,10 @@
         /// </summary>
         [Theory]
         [InlineData(35, 20, "< 2E+03", "Образец с данными выделениями: Мишень 1")]
+        // 7500 / 2^(24 - 20 - (21 - 20)) = 937.5, just under 2000.
+        [InlineData(24, 21, "< 2E+03", "Образец с данными выделениями: Мишень 1")]
+        // 7500 / 2^(20 - 20 - (21 - 20)) = 15000, inside the range.
+        [InlineData(20, 21, "1.5E+04", "Образец с данными выделениями: Мишень 1")]
         [InlineData(5, 20, "> 1E+07", "Образец с данными выделениями: Мишень 1")]
         [InlineData(22, 0, "ч/с", "Образец с данными выделениями: Мишень 1")]
         [InlineData(22, 24, "ч/с", "Образец с данными выделениями: Мишень 1")]
@@ -168,6 +242,8 @@
             Calculate();
 
             Assert.Equal(expectedGreen, result.SampleResults[2].ChannelMixResults[0]);
+            // Only green is filled, so every other channel, ВКО included, has no result.
+            for (int c = 1; c < parameters.ChannelsCount; c++) Assert.Null(result.SampleResults[2].ChannelMixResults[c]);
             Assert.Equal(expected, result.SampleResults[2].Result);
         }
     }
